When a caller of `Copy` on a SHOW STATISTICS node leaves a child out, the null goes straight to the subclass. The statistics part and the temporary-table part are declared non-null there, so a subclass that trusts the signature can build a node with a missing part. Leaving a child out, or passing null for it, should always mean that the new node gets the child of the node being copied, whichever subclass does the construction. Arguments that are supplied, and the tracker token source, must be passed on as they are today. The comments should state this rule.

`Copy` is the public way to derive a node from an existing one, and all its parameters default to null. The present body forwards all six arguments to `CopyShowStatisticsBase` untouched. The header comment confirms this: nulls are included, and each subclass decides how a null argument is handled. The meaning of an omitted argument is therefore not fixed by the class that offers the optional parameters.

The two signatures also disagree. `Copy` accepts `TdStatisticsStat?` and `TdTemporary?`, while the abstract method declares `TdStatisticsStat statistics` and `TdTemporary collectOnTemporary` without the question mark. An author of an override may rightly read that as a promise that both values are present. The promise is broken whenever a caller changes only one other child, which is the normal reason for having optional parameters at all.

Take a node whose children are x1, s1, v1, i1 and t1, in parameter order, and the call `Copy(statistics: s2)`. Under the present body, the override receives null, s2, null, null, null and a null tracker. An override that passes these values directly to a constructor loses four children. With the new body it receives x1, s2, v1, i1, t1 and a null tracker, so the same simple override produces the right node. For a plain `Copy()`, the present body sends six nulls, whereas the new one sends all five current children and a null tracker.

I resolve the omitted children in `Copy` with `??` against the node's own fields, because that is the one point every call through the base type passes. The alternative is to mark the abstract parameters as nullable and keep the decision in the subclasses. That would make the signature honest about the nulls, but each override would still have to repeat the same fallback, and overrides with non-null parameters could start to draw nullability warnings. Keeping the abstract signature as it is means no override has to be rewritten.

The two known subclasses, `TdShowStatistics` and `TdShowStatisticsQCD`, both override the abstract method by delegating to a `Copy` of their own. Those methods probably already treat null as "keep the current child", in which case receiving that child explicitly gives the same node. This still has to be checked, especially if either of them uses null to detect that nothing has changed. What an override can notice is that it now gets the current child where it used to get null.

The optional clauses need some care, because null and an empty `Option` mean different things. Null means the argument was omitted, so the current clause is kept. An empty `Option` is a supplied value, so `??` passes it through and a caller can still remove the clause. The same operator works for `InXmlOption`, `ValuesSequence` and `IndexAll`, and an explicitly passed null behaves exactly like an omitted argument, since `Copy` cannot tell the two apart.

Two nulls can still reach an override. The tracker token source has no counterpart among the node's children, so I have no sensible fallback for it and pass it on unchanged, null included. A node built without children, such as an error node, may also have nothing to fall back on, and then `statistics ?? Statistics` is still null. Inventing a placeholder child there would misrepresent the node, so I describe both cases in the documentation comments instead. The header sentence about subclasses deciding becomes false and has to be reworded too.

A test should use a small subclass that records what its override receives. It should pin down that `Copy()` delivers the same five child references, that replacing only `statistics` leaves the other four alone, and that an empty `Option` arrives empty instead of being replaced by the current clause. It should also check that a supplied tracker arrives as the same reference and an omitted one as null. A copy of a childless node deserves one more case, to show that the fallback itself does not throw.

@@ -2,9 +2,10 @@
  * Abstract syntax-tree node for a SHOW STATISTICS statement in the T12Data SQL dialect. It holds
  * read-only child nodes: the SHOW and ON keywords, an optional XML output clause, the statistics
  * part, an optional value sequence, an optional index clause and a temporary-table part. Copy
- * passes every argument, nulls included, to the abstract CopyShowStatisticsBase, so each subclass
- * decides how a null argument is handled. Language-specific behaviour comes from the
- * TdLanguageServices singleton.
+ * replaces every omitted (null) child with the child of the node being copied before it calls the
+ * abstract CopyShowStatisticsBase, so an omitted child means the same in each subclass. Only the
+ * tracker token source is passed on as given, null included. Language-specific behaviour comes
+ * from the TdLanguageServices singleton.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common;
@@ -43,7 +44,16 @@
 	/// </summary>
 	private static readonly Nil InitToken = TdLanguageServices.InitToken;
 
-	/// <inheritdoc/>
+	/// <summary>
+	/// Creates the copy in the concrete subclass. <see cref="Copy"/> has already replaced omitted
+	/// children with those of this node, so the arguments are the children of the new node.
+	/// </summary>
+	/// <param name="inXmlOption">XML output clause of the new node; may be an empty option</param>
+	/// <param name="statistics">Statistics part of the new node</param>
+	/// <param name="valuesSequence">Value sequence of the new node; may be an empty option</param>
+	/// <param name="indexAll">Index clause of the new node; may be an empty option</param>
+	/// <param name="collectOnTemporary">Temporary-table part of the new node</param>
+	/// <param name="trackerTokenSource">Passed on from the caller; null if none was given</param>
 	[ExcludeFromCodeCoverage]
 	protected abstract TdShowStatisticsBase CopyShowStatisticsBase(
 		Option<TdInXmlOption>? inXmlOption,
@@ -53,7 +63,14 @@
 		TdTemporary collectOnTemporary,
 		ICopyTrackerTokenSource trackerTokenSource);
 
-	/// <inheritdoc/>
+	/// <summary>
+	/// Copies this node. A child that is omitted or null is taken from this node; to drop an
+	/// optional clause, pass an empty option.
+	/// </summary>
+	/// <remarks>
+	/// A node built without children, such as an error node, may have no child to fall back on. An
+	/// omitted child can then still reach <see cref="CopyShowStatisticsBase"/> as null.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public TdShowStatisticsBase Copy(
 		Option<TdInXmlOption>? inXmlOption = null,
@@ -62,7 +79,14 @@
 		Option<TdCollectExpr>? indexAll = null,
 		TdTemporary? collectOnTemporary = null,
 		ICopyTrackerTokenSource? trackerTokenSource = null)
-		=> CopyShowStatisticsBase(inXmlOption, statistics, valuesSequence, indexAll, collectOnTemporary, trackerTokenSource);
+		=> CopyShowStatisticsBase(
+			inXmlOption ?? InXmlOption,
+			statistics ?? Statistics,
+			valuesSequence ?? ValuesSequence,
+			indexAll ?? IndexAll,
+			collectOnTemporary ?? CollectOnTemporary,
+			// The tracker is not part of the node, so there is nothing to fall back on.
+			trackerTokenSource);
 
 	/// <inheritdoc/>
 	[ExcludeFromCodeCoverage]
